The positioning tests leave part of the paper offset unchecked. The centred part is placed with no offset at all, although the comment above it says the offsets are subtracted. The offset unit stays at millimetres, and parts are placed only at 1:1000. A wrong sign at the centre, an ignored unit or a fixed scale factor could therefore slip through, and a legend or text would print in the wrong spot. Please cover a centred part with offsets, an offset given in another unit, and scales other than 1:1000. All existing checks should stay.

The rule under test has three inputs besides the chosen sides: the offset, the unit it is given in, and the scale that turns paper into ground. The present cases barely move the last two. The Positioning stub starts OffsetUnit at MeasuringUnit.Millimeter and the placements use new Scale(1, 1000). That pair is an unlucky choice, because one millimetre at 1:1000 is exactly one metre, so an offset of 2 is 2 on the ground. An implementation that adds the raw number to the coordinates, looking at neither unit nor scale, gives the same answer.

The centred case has a different hole. Its comment says the part's centre is the geometry's centre (125, 215) less the offsets, but the stub is built with none, so both are 0. The expected corner, 115 by 210, is just 125 minus half of 20 and 215 minus half of 10. Adding the offsets, subtracting them or dropping them all give that corner, so the sign the comment promises is not pinned down by anything there.

For the centre I keep the zero case, since it fixes the plain centring, and reword its comment so it speaks only of a part without offsets. Then I set the offsets on the same object to 2 and 3 and place it again. The centre should move to (123, 212), which puts the lower left corner at 113 by 207. If the code added the offsets, the corner would be 117 by 213, and if it ignored them it would stay at 115 by 210, so each mistake fails with a recognisable number. The subtracting direction comes from the existing comment; it still has to be checked against GetReferencePolygon when the test first runs.

For the unit I give the offsets in metres, 0.002 and 0.003, and keep the scale at 1:1000. These are the same 2 mm and 3 mm, so at the top right the offset on the ground is 2 m and 3 m. The geometry ends at 150 by 230, and a 20 x 10 m part then has its corner at 152 minus 20, which is 132, and 233 minus 10, which is 223. If the unit were ignored and the value read as millimetres, the shift would be only 0.002 m and the corner would land near 130.002 by 220.003. I choose metres because MeasuringUnit.Meter is already passed in these tests, so I need not assume that another member exists.

For the scale I go to both sides of 1:1000. At 1:500 the offsets 2 mm and 3 mm become 1 m and 1.5 m, giving 131 by 221.5; at 1:2000 they become 4 m and 6 m, giving 134 by 226. This also shows that the part's own size is a ground size and does not shrink or grow with the scale. With the part at the top right, its lower left corner is the shifted corner minus the size, so a scaled size would show up in the same two numbers.

The new placements all share the 20 x 10 m part and the metre as the last argument, so a small helper that takes only the positioning and the scale keeps the varying inputs in sight. I considered one parameterised test over unit and scale, but attribute arguments must be constants, and plain facts with a short comment on the arithmetic read like the tests already there. I leave the existing calls as they are, because rewriting them would add noise without checking more.

Six decimals remain the right precision, because the conversion of 0.002 m can leave a rounding error far below that. The refusals for a missing scale, a zero width and a null geometry stay untouched. Nothing outside the tests has to change unless one of the new cases uncovers a real fault, and then the fault belongs in the placement code and not in these expected values.

@@ -17,6 +17,7 @@
             public VerticalPositioning VerticalPositioning { get; set; }
             public double HorizontalOffset { get; set; }
             public double VerticalOffset { get; set; }
+            // the unit both offsets are given in on paper, millimetres unless a test sets another
             public MeasuringUnit OffsetUnit { get; set; } = MeasuringUnit.Millimeter;
             public bool IsValid => true;
             public bool BlockScaling => false;
@@ -24,6 +25,12 @@
 
         // the geometry the part is placed at: 100..150 by 200..230
         private static readonly Polygon Geometry = GeomUtils.BuildPolygon(new Point(100, 200, 0), 50, 30);
+
+        // places a 20 x 10 m part at the geometry and gives its lower left corner
+        private static (double X, double Y) Place(Positioning positioning, Scale scale)
+        {
+            return LowerLeft(GeomUtils.GetReferencePolygon(positioning, Geometry, scale, 20, 10, MeasuringUnit.Meter));
+        }
 
         private static (double X, double Y) LowerLeft(Polygon polygon)
         {
@@ -47,11 +54,18 @@
             Assert.Equal(98.0, placed.X, 6);
             Assert.Equal(197.0, placed.Y, 6);
 
-            // centred, the part's centre is the geometry's centre (125, 215) less the offsets
+            // centred without offsets, the part's centre is the geometry's centre (125, 215)
             var centre = new Positioning { HorizontalPositioning = HorizontalPositioning.Center, VerticalPositioning = VerticalPositioning.Middle };
             placed = LowerLeft(GeomUtils.GetReferencePolygon(centre, Geometry, new Scale(1, 1000), 20, 10, MeasuringUnit.Meter));
             Assert.Equal(115.0, placed.X, 6);
             Assert.Equal(210.0, placed.Y, 6);
+
+            // with offsets, it is the geometry's centre less the offsets: (123, 212)
+            centre.HorizontalOffset = 2;
+            centre.VerticalOffset = 3;
+            placed = Place(centre, new Scale(1, 1000));
+            Assert.Equal(113.0, placed.X, 6);
+            Assert.Equal(207.0, placed.Y, 6);
         }
 
         [Fact]
@@ -62,5 +76,30 @@
             Assert.Throws<ArgumentException>(() => GeomUtils.GetReferencePolygon(topRight, Geometry, new Scale(1, 1000), 0, 10, MeasuringUnit.Meter));
             Assert.Throws<ArgumentNullException>(() => GeomUtils.GetReferencePolygon(topRight, null, new Scale(1, 1000), 20, 10, MeasuringUnit.Meter));
         }
+
+        [Fact]
+        public void TheOffsetIsReadInItsOwnUnit()
+        {
+            // 0.002 m and 0.003 m on paper are 2 mm and 3 mm, so 2 m and 3 m at 1:1000
+            var topRight = new Positioning { HorizontalPositioning = HorizontalPositioning.Right, VerticalPositioning = VerticalPositioning.Top, HorizontalOffset = 0.002, VerticalOffset = 0.003, OffsetUnit = MeasuringUnit.Meter };
+            var placed = Place(topRight, new Scale(1, 1000));
+            Assert.Equal(132.0, placed.X, 6);
+            Assert.Equal(223.0, placed.Y, 6);
+        }
+
+        [Fact]
+        public void TheOffsetFollowsTheScaleWhileThePartKeepsItsSize()
+        {
+            // 2 mm and 3 mm at 1:500 are 1 m and 1.5 m
+            var topRight = new Positioning { HorizontalPositioning = HorizontalPositioning.Right, VerticalPositioning = VerticalPositioning.Top, HorizontalOffset = 2, VerticalOffset = 3 };
+            var placed = Place(topRight, new Scale(1, 500));
+            Assert.Equal(131.0, placed.X, 6);
+            Assert.Equal(221.5, placed.Y, 6);
+
+            // and at 1:2000 they are 4 m and 6 m
+            placed = Place(topRight, new Scale(1, 2000));
+            Assert.Equal(134.0, placed.X, 6);
+            Assert.Equal(226.0, placed.Y, 6);
+        }
     }
 }
